Moving the DR search range of an advanced direct reflex target takes two separate assignments, one for each end. Depending on where the new range lies, the wrong order briefly hands the instrument a minimum above its maximum, which the native side may refuse. Driver code should be able to set both ends in one operation that never passes through an inverted range, and to return the range to the instrument's full limits. A pair whose minimum exceeds its maximum, or that contains NaN, should raise an ArgumentException before anything is sent. The existing properties must behave as before.

The two ends of the search range are independent properties here. Each setter takes a single value and forwards it straight to the native proxy, and the comment on DRSearchRangeMin says that checks against the limits or against DRSearchRangeMax happen on the native side. So anyone who wants a different range has to make two calls, and between them the instrument holds one new end and one old end.

That in-between state is the problem. Suppose the range is 2 to 50 and I want 100 to 300. Assigning DRSearchRangeMin first sends 100 while the maximum is still 50, so the native side sees 100 to 50. Going back from 100 to 300 down to 2 to 50, assigning DRSearchRangeMax first sends 50 while the minimum is still 100, which is the same inversion. Neither fixed order is safe for both moves, so each caller has to work it out. I have not confirmed how the native side reacts; given the comment, it probably rejects the value, but an inverted range is worth avoiding either way.

The order can be decided from one reading, the current maximum. If the new minimum is at or above it, the maximum has to go first; otherwise the minimum can go first. In the upward example, 100 is at least 50, so 300 is sent, giving 2 to 300, and then 100, giving 100 to 300. In the downward example, 2 is below 300, so 2 is sent, giving 2 to 300, and then 50, giving 2 to 50. Assuming the starting range is itself ordered, every intermediate state is ordered too.

I use "at or above" rather than "above" on purpose. If the new minimum equals the current maximum, sending it first would leave a range of zero width for a moment, and a native check that demands a strict ordering could object. Sending the maximum first avoids that whenever the new range has some width, and it costs nothing if the native check is lenient.

An inverted request has no safe order at all, so SetDRSearchRange refuses it with an ArgumentException before touching the instrument. I write the test as a negated less-or-equal so that NaN in either argument is refused as well, since every ordered comparison with NaN is false. Equal ends are let through, because whether a zero-width range is meaningful is for the instrument to say. I do not compare with the limits: that check stays native, as the existing comment describes. The consequence is that an out-of-limit value can fail on the second call after the first has taken effect, and the documentation should say so.

The alternative is to put the ordering inside the existing setters, for example by pushing the other end along when they would cross. That would silently alter a value the caller never assigned, and change what current assignments do. A separate method leaves both properties exactly as they are. Returning to the full range then follows naturally: ResetDRSearchRange reads the two limits and hands them to the same method, so there is only one place where the order is decided.

This class is internal, and the total station targets code constructs it directly. The new methods are therefore usable inside this driver assembly by code that holds the concrete type. Offering them to applications would mean extending the public interface, and with it the other implementations, which is a separate decision. Nothing that uses the interface today has to change.

A test with a fake proxy that records calls should pin the order for both examples, plus the case where the new minimum equals the current maximum, which must send the maximum first. It should also check that 50 with 2, and NaN on either side, throw with no setter call recorded. For the reset, it should check that the values sent are the two reported limits.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Proxy for the .NET signature of the native Android IDirectReflexAdvancedTargetProxy object.
+    /// In addition to the native members, both ends of the DR search range can be set in one call.
     /// </summary>
     internal class DirectReflexAdvancedTarget : DirectReflexTarget,
         Brimeto.Ssi.Interfaces.TotalStation.Targets.IDirectReflexAdvancedTarget
@@ -37,7 +38,7 @@
         public double DRSearchRangeMinLimit
         {
             // Limits are read-only and come from the instrument, bounding the values that
-            // DRSearchRangeMin and DRSearchRangeMax may hold.
+            // DRSearchRangeMin and DRSearchRangeMax may hold. ResetDRSearchRange goes back to them.
             get { return JavaIDirectReflexAdvancedTarget.getDRSearchRangeMinLimit(); }
         }
 
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// The value is passed through unchanged; any checks against the limits or against
-        /// DRSearchRangeMax happen on the native side, not here.
+        /// DRSearchRangeMax happen on the native side, not here. Use SetDRSearchRange to change
+        /// both ends without an inverted range in between.
         /// </summary>
         public double DRSearchRangeMin
         {
@@ -59,10 +61,49 @@
             set { JavaIDirectReflexAdvancedTarget.setDRSearchRangeMin(value); }
         }
 
+        /// <summary>
+        /// The value is passed through unchanged, as for DRSearchRangeMin.
+        /// </summary>
         public double DRSearchRangeMax
         {
             get { return JavaIDirectReflexAdvancedTarget.getDRSearchRangeMax(); }
             set { JavaIDirectReflexAdvancedTarget.setDRSearchRangeMax(value); }
+        }
+
+        /// <summary>
+        /// Sets both ends of the DR search range, in the order that keeps the minimum from
+        /// exceeding the maximum between the two native calls. The limits are still checked on
+        /// the native side only, so a failing second call leaves the first one in effect.
+        /// </summary>
+        /// <param name="min">New value of DRSearchRangeMin.</param>
+        /// <param name="max">New value of DRSearchRangeMax.</param>
+        public void SetDRSearchRange(double min, double max)
+        {
+            // Negated so that NaN in either argument is refused as well.
+            if (!(min <= max))
+            {
+                throw new ArgumentException("The DR search range needs a minimum that is not greater than its maximum.");
+            }
+
+            if (min >= DRSearchRangeMax)
+            {
+                // The new range lies above the current one: make room at the top first.
+                DRSearchRangeMax = max;
+                DRSearchRangeMin = min;
+            }
+            else
+            {
+                DRSearchRangeMin = min;
+                DRSearchRangeMax = max;
+            }
+        }
+
+        /// <summary>
+        /// Sets the DR search range to the full range between the limits of the instrument.
+        /// </summary>
+        public void ResetDRSearchRange()
+        {
+            SetDRSearchRange(DRSearchRangeMinLimit, DRSearchRangeMaxLimit);
         }
 
         /// <summary>
